Once the player touches the Madeline booster they are locked in place until the agent finishes its approach. If the agent is slow or never gets there, the player has no control and no way out. Let the player press jump to leave, once they have been parked for about a second. Leaving should undo the touch: the dashes and stamina they had before, and the booster still at the same node. The booster should come back once they have moved away, and the agent must not stay stuck. Boosts nobody cancels should play as they do now.

The wait in the middle of the boost routine is a bare loop: while the goal is not completed, it yields one frame and checks again. Nothing else can end it. By that point the routine has put the player in Player.StDummy with DummyAutoAnimate and DummyGravity both false, so the player hangs in the air and takes no input. Everything depends on a second entity arriving, and there is no answer for the case where it does not.

That dependency is by design, since the header says the booster parks the player, gives the agent a goal on the other side and waits for it. The design is fine; the missing part is what happens when the agent is blocked by geometry, takes a long detour or drops the goal. In each case Completed stays false and the player is stuck until they restart or retry. I want a way out that leaves the working path alone.

The obvious alternative is a time limit after which the routine lets go by itself. I decide against it because I would have to guess how long a legitimate approach can take, and a wrong guess would cancel boosts that work today. Continuing with the launch after a limit is worse, because the agent would then be thrown from wherever it happens to be. Letting the player decide avoids both: a slow agent still gets all the time it needs as long as the player is willing to wait.

Jump is the natural button, since a frozen player will press it anyway. The danger is the opposite one: someone who jumps into the booster and taps again should not cancel a boost that is about to happen. So the press only counts once the player has been parked for one second, measured by adding Engine.DeltaTime on each pass of the wait. I also consume the press, so that the same input does not trigger a jump or a wall jump on the first frame of regained control.

Take a goal that never completes. Today the loop yields on every frame, and a jump at 0.4 seconds or at 1.5 seconds does nothing. With the new wait, the press at 0.4 seconds is still ignored because the waited time is below the delay, while the press at 1.5 seconds lets the player go and ends the routine. If the goal completes at 0.7 seconds, the loop exits exactly as it does now and goes on to the finalBoost check.

Leaving has to undo the touch, otherwise it becomes an exploit. The touch increments nodeIndex, so without a step back each cancelled attempt would skip a node, and enough of them would turn the next boost into the final one. If nodeIndex is 0 before the touch, it is 1 while the player waits and 0 again after they leave. The next touch then aims at the same destination as the first.

Dashes and stamina are the other half of that. The touch sets Dashes to 1 when the inventory allows more than one, calls RefillDash otherwise, and refills stamina in both cases. A player with a two-dash inventory who arrives with 0 dashes and 20 stamina therefore holds 1 dash and full stamina while parked. Without a restore, touching and leaving would be a free refill, repeatable at will. I record both values just before they are changed and put them back on the way out, so that player leaves with 0 and 20.

Giving control back means clearing holding, turning the two dummy flags on again and setting the state to Player.StNormal. Clearing holding matters because the base class probably keeps a held player still, and a released player should not be subject to that. The player simply falls from where they were parked. Over a pit that may be fatal, but it is the player's own choice, and it is still better than hanging there forever.

The booster cannot become touchable again at once, because the player is right beside it and would be caught again on the next frame. I keep it hidden and uncollidable, with travelling still true, until the player's centre is at least 32 pixels from the booster's. I prefer a distance to a timer: a player who stands still after letting go would be grabbed again when a timer ran out, while with a distance the booster waits until they actually leave.

Coming back is the same thing the slide to the next node does when it finishes: travelling off, stretch hidden, sprite shown, Collidable on, and the reappear sound. I move that block into one method and call it from both places, so a cancelled booster returns with the same look and sound as one that has just arrived. The check that removes a booster at or past the right edge of the level stays in the tween's completion handler, where it belongs, because cancelling does not move the booster.

The agent needs care as well. On release I put it back in its normal state. It may still be carrying the goal, though, and could complete it after the player has gone, which would probably leave it parked beside the booster with nobody to throw. So I remember the abandoned goal, and when it completes while nobody is held, the agent is returned to normal again. While a new touch holds the player I leave the agent alone, since that boost is in charge of it, and a boost that goes through clears the remembered goal.

One point still has to be checked in the agent's own code: how it treats a fresh goal while an abandoned one is still in hand. If it declines the new one, the second wait does not end by itself, but the player can leave again, which also frees the agent for another try. I do not want to reach into goal handling from the booster to settle that. AgentGoalMadelineBoost keeps its constructor, and the booster still passes itself to it as before.

Death during the wait needs a small guard. A dead player should not be switched to StNormal or have dashes restored, so a jump press does nothing when player.Dead is true, and the loop then behaves as it does at present. I leave the rest of the sequence after the wait untouched, because its timing is part of how the boost feels.

The existing tests already find a MadelineBoost in the level, so there is a place to build on. A test should hold the goal incomplete and pin that an early jump changes nothing, and that a jump after the delay returns the player to StNormal with the original dashes and stamina. It should also check that the booster stays uncollidable while the player is near, comes back once they are 32 pixels away, and still heads for the same node on the next touch. A last case should let the goal complete with no jump pressed and confirm the launch still follows.

@@ -4,6 +4,9 @@
  * The routine parks the player beside it and gives the agent a goal on the other side, then waits
  * for that goal to complete. Non-final boosts throw the agent up, launch the player and slide the
  * booster to its next node. The final boost zooms, slows time and ends with a summit launch.
+ * If the agent takes too long, the player can press jump during the wait to back out. That undoes
+ * the touch: the player gets their old dashes and stamina, and the booster comes back at the same
+ * node once they have moved away.
  */
 using Celeste.Mod.Entities;
 using Celeste.Mod.SantasGifts25.Entities.LilacIsle.NavAgent;
@@ -21,6 +24,25 @@
 public class MadelineBoost : BadelineBoost
 {
     public NavAgent.NavAgent alex;
+
+    // Seconds the player has to be parked before jump lets them go. A jump pressed on the way in
+    // should not cancel a boost that is about to happen.
+    private const float BackOutDelay = 1f;
+
+    // Pixels between the centers of player and booster before a cancelled booster comes back.
+    // Any closer and it would catch the player again as soon as it let go.
+    private const float RearmDistance = 32f;
+
+    // The player who backed out, kept until they are RearmDistance away.
+    private Player releasedPlayer;
+
+    // The goal the agent was given for a boost the player backed out of. The agent may still
+    // complete it later, with nobody left to throw it.
+    private AgentGoalMadelineBoost abandonedGoal;
+
+    // What the player had when they touched the booster, given back if they back out.
+    private int dashesOnTouch;
+    private float staminaOnTouch;
     
     public MadelineBoost(EntityData data, Vector2 offset) : base(data, offset)
     {
@@ -36,6 +58,8 @@
         // The 4 is the margin given to IsInBounds for the agent's center. Once shown, the booster
         // is not hidden again here.
         if (alex is not null && !Visible && SceneAs<Level>().IsInBounds(alex.Center, 4)) Visible = Collidable = true;
+
+        UpdateAfterBackOut();
     }
 
     public void NewOnPlayer(Player player)
@@ -47,6 +71,7 @@
     {
         holding = player;
         travelling = true;
+        // BackOut takes this step back if the player leaves before the agent is ready.
         nodeIndex++;
         sprite.Visible = false;
         sprite.Position = Vector2.Zero;
@@ -61,6 +86,9 @@
         player.StateMachine.State = Player.StDummy;
         player.DummyAutoAnimate = false;
         player.DummyGravity = false;
+        // Remembered before the refill below, so that backing out is not a free refill.
+        dashesOnTouch = player.Dashes;
+        staminaOnTouch = player.Stamina;
         // Two dashes become one; a player with one or fewer is refilled.
         if (player.Inventory.Dashes > 1) player.Dashes = 1;
         else player.RefillDash();
@@ -99,10 +127,26 @@
             yield return null;
         }
 
+        // The agent can be slow or never arrive at all, so the wait can also be ended by the
+        // player. Example: with a delay of 1 s, a jump 0.4 s into the wait is ignored and one at
+        // 1.5 s lets go.
+        float waited = 0f;
         while (!goal.Completed)
         {
+            if (waited >= BackOutDelay && !player.Dead && Input.Jump.Pressed)
+            {
+                // Consumed so that the same press does not also make the freed player jump.
+                Input.Jump.ConsumePress();
+                BackOut(player, alex, goal);
+                yield break;
+            }
+
+            waited += Engine.DeltaTime;
             yield return null;
         }
+
+        // This boost goes through and frees the agent itself, so an older goal no longer matters.
+        abandonedGoal = null;
         
         if (finalBoost)
         {
@@ -175,12 +219,7 @@
                     return;
                 }
                 
-                travelling = false;
-                stretch.Visible = false;
-                sprite.Visible = true;
-                Collidable = true;
-                
-                Audio.Play("event:/char/badeline/booster_reappear", Position);
+                Reappear();
             };
             
             Add(t);
@@ -208,4 +247,59 @@
         player.Facing = Facings.Left;
         Finish();
     }
+
+    // Lets the parked player go and undoes what touching the booster did to them and to the node.
+    private void BackOut(Player player, NavAgent.NavAgent agent, AgentGoalMadelineBoost goal)
+    {
+        // Without this step back, every cancelled boost would skip a node.
+        nodeIndex--;
+
+        player.Dashes = dashesOnTouch;
+        player.Stamina = staminaOnTouch;
+
+        holding = null;
+        player.DummyAutoAnimate = true;
+        player.DummyGravity = true;
+        player.StateMachine.State = Player.StNormal;
+
+        // The agent returns to normal control, as it does when it is thrown. The goal is kept
+        // because the agent may still complete it; see UpdateAfterBackOut.
+        agent.StateMachine.State = NavAgent.NavAgent.StNormal;
+        abandonedGoal = goal;
+
+        // travelling stays true and the booster stays hidden and uncollidable until the player
+        // has moved away.
+        releasedPlayer = player;
+
+        Input.Rumble(RumbleStrength.Light, RumbleLength.Short);
+        SceneAs<Level>().Displacement.AddBurst(Center, .25f, 8f, 32f, .5f);
+    }
+
+    // Finishes what BackOut had to leave open. Does nothing if no boost was cancelled.
+    private void UpdateAfterBackOut()
+    {
+        // While the player is held again, the new boost decides what the agent does.
+        if (holding is null && abandonedGoal is not null && abandonedGoal.Completed)
+        {
+            abandonedGoal = null;
+            alex.StateMachine.State = NavAgent.NavAgent.StNormal;
+        }
+
+        if (releasedPlayer is not null && Vector2.Distance(releasedPlayer.Center, Center) >= RearmDistance)
+        {
+            releasedPlayer = null;
+            Reappear();
+        }
+    }
+
+    // Shows the booster at its current position and makes it touchable again.
+    private void Reappear()
+    {
+        travelling = false;
+        stretch.Visible = false;
+        sprite.Visible = true;
+        Collidable = true;
+
+        Audio.Play("event:/char/badeline/booster_reappear", Position);
+    }
 }
